The usage book counts how many sessions each server has had and how many seconds it was connected in total, but it says nothing about any single session. Nobody can ask how long the present connection has lasted, or whether the last few were long ones or a string of short drops. Let callers read the session that is open now and a bounded list of recent ones, newest first, optionally for one server. Removing a server or clearing the book must forget its sessions. Keep this in memory only; existing totals, counts and saved data must not change.

The book treats sessions as a number. When a tick opens a new one, the else branch adds 1 to `item.Sessions` and sets `_lastTick` to `now`; when a tick continues one, the counted seconds go into `day.Seconds` and `_lastTick` moves forward. Nothing remembers when the session began or how much of the time belongs to it, so that information is gone as soon as the next tick arrives.

That makes two quite different histories look alike. A server with ten sessions and an hour of connected time may have had one long session and nine immediate drops, or ten steady ones of six minutes. Someone choosing a server cares about the difference, and `Tick` is the only place that knows where a session starts and stops, so the record belongs here and not in a caller that would have to repeat the gap rules.

I want a small immutable record holding the server id, the starting instant and the counted seconds. The open session lives in `_current`, finished ones in `_sessions`, oldest first. Because the record is immutable, each continuing tick that counts at least one second replaces `_current` with a new value. An instance handed out through `CurrentSession` or `RecentSessions` therefore stays a true snapshot even after the owner's lock is released, whereas entries from `Items` are the live objects.

The obvious alternative is to put a session start or a longest-session field on `ServerUsageItem`. I decide against it because that type is an entity that is probably mapped to a stored table, and a new property there could alter the saved format. It would also keep only one value per server, which does not answer what the last few sessions looked like. Staying in memory means the history starts empty with each run, which is acceptable for a view of recent behaviour.

An in-memory list needs a limit, since a flapping connection opens sessions as fast as it drops. I cap finished sessions at 50 through `MaxSessions` and discard the oldest first. The open session is held apart, so `RecentSessions` can return at most 51 entries, and the open one comes first when it passes the filter.

A session ends in two ways. The first is a tick with no connected server, where the code today only forgets `_upId` and returns false. The manager passes null when the feature is not enabled as well as when nothing is connected, so both cases close the session. The second is the else branch, where a new session replaces the old one, for instance on a switch of server. One private helper, `CloseSession`, serves both, and it does nothing when no session is open, so repeated idle ticks do not pile up entries.

Take a connection to server a whose first tick is at 10:00:00.0, with later ticks at 10:00:05.4 and 10:00:10.9 and an idle tick at 10:00:15. Whole seconds are counted and the fraction carries over, so `_lastTick` moves to 10:00:05 and then 10:00:10. At present the result is one more session and ten more seconds on the totals, and the idle tick then drops the id. With the new code those totals are the same, and `RecentSessions(5)` also gives an entry for a that started at 10:00:00 with 10 seconds, whose `CountedTo` is 10:00:10.

The awkward case is `Remove` on the server that is connected. It drops the item and its dirty mark but leaves `_upId` alone, so the following tick can still take the continuing path. If I simply clear `_current` there, that path has nothing to extend. Resetting `_upId` would avoid this, but it would make the next tick count a new session and skip the elapsed time, which changes the totals. So I leave `_upId` as it is and let the continuing path begin a fresh record from `_lastTick` when none is open.

Suppose server a has an open session of 40 seconds counted up to 10:00:40, the server is removed, and a tick comes at 10:00:45. Today the five seconds are still added to the day. That stays so, and `CurrentSession` goes from null to a record starting at 10:00:40 with 5 seconds. Reading `_lastTick` before it advances matters here, which is why the session is updated ahead of that step; done afterwards, the start would be 10:00:45 and `CountedTo` would overshoot to 10:00:50.

`Clear` has to empty both the list and the open session, in keeping with its reset of `_upId`. `Remove` drops every finished session of that id as well as the open one if it matches, so a deleted server can show up in the recent list again only through later ticks. Neither the dirty sets nor `LastDays` take part, so what the manager saves is untouched. The description at the top of the file names the state that `Tick` keeps, and it needs to mention the new fields.

The manager keeps the book in a private field, so showing these sessions to a user will need a small accessor there, taken under its lock like the other reads. That is a separate step; on its own this adds members and leaves the signatures of `Tick`, `Remove` and `Clear` alone, so existing calls compile as before.

Tests should pin down the 10:00 example, including the matching `Sessions` and day totals, and check that a second idle tick adds no further entry. They should also cover a switch from one server to another, giving a finished record and an open one in newest-first order, and the filter by id. Removal while connected deserves its own case with the values above. Finally, opening and closing 51 sessions should leave 50, with the very first one missing, and an instance read before a tick should keep its old seconds after it.

@@ -3,8 +3,9 @@
  * server id and by a yyyy-MM-dd day key. Tick and RecordTest create entries on demand and add
  * their keys to DirtyItems or DirtyDays, which record what changed since those sets were last
  * cleared; Remove and PruneDays drop keys from both the data and the dirty sets. Tick keeps
- * session state in _upId and _lastTick between calls, so one connection's ticks must arrive in
- * time order. MostUsed and MostReliable are static rankings over any item sequence.
+ * session state in _upId, _lastTick and _current between calls, so one connection's ticks must
+ * arrive in time order. Finished sessions go to _sessions, which is never saved and holds at most
+ * MaxSessions. MostUsed and MostReliable are static rankings over any item sequence.
  */
 using ServiceLib.Common;
 using ServiceLib.Models.Entities;
@@ -19,6 +20,18 @@
     /// <summary>A reconnect after a gap beyond this counts as a new session.</summary>
     public static readonly TimeSpan MaxGap = TimeSpan.FromMinutes(2);
 
+    /// <summary>How many finished sessions are remembered; the oldest go first.</summary>
+    public const int MaxSessions = 50;
+
+    /// <summary>
+    /// One stretch of connected time. Immutable, so an instance handed out never changes later.
+    /// </summary>
+    public sealed record UsageSession(string IndexId, DateTime Started, long Seconds)
+    {
+        /// <summary>The instant up to which the session's time is counted.</summary>
+        public DateTime CountedTo => Started.AddSeconds(Seconds);
+    }
+
     /// <summary>
     /// Keyed by server id; Get and Items hand out these same entry objects, not copies.
     /// </summary>
@@ -30,6 +43,17 @@
     /// </summary>
     private string? _upId;
     private DateTime _lastTick;
+
+    /// <summary>
+    /// Finished sessions, oldest first; the one still open is held apart in _current.
+    /// </summary>
+    private readonly List<UsageSession> _sessions = new();
+    private UsageSession? _current;
+
+    /// <summary>
+    /// The session open as of the last Tick, or null when there is none.
+    /// </summary>
+    public UsageSession? CurrentSession => _current;
 
     public HashSet<string> DirtyItems { get; } = new();
     public HashSet<string> DirtyDays { get; } = new();
@@ -60,6 +84,8 @@
         _days.Clear();
         DirtyItems.Clear();
         DirtyDays.Clear();
+        _sessions.Clear();
+        _current = null;
         _upId = null;
     }
 
@@ -67,6 +93,12 @@
     {
         _items.Remove(indexId);
         DirtyItems.Remove(indexId);
+        _sessions.RemoveAll(s => s.IndexId == indexId);
+        // _upId stays, so a server removed while connected goes on being counted by Tick.
+        if (_current?.IndexId == indexId)
+        {
+            _current = null;
+        }
     }
 
     public void RecordTest(string indexId, int delay)
@@ -98,6 +130,7 @@
     {
         if (connectedId.IsNullOrEmpty())
         {
+            CloseSession();
             // Forgetting the server means the next connected tick, even for the same id, opens a
             // new session.
             _upId = null;
@@ -130,12 +163,19 @@
             day.Seconds += added;
             DirtyDays.Add(key);
 
+            // Remove may have dropped the open session; a fresh one then starts at _lastTick,
+            // which must be read before it advances below.
+            var current = _current ?? new UsageSession(connectedId, _lastTick, 0);
+            _current = current with { Seconds = current.Seconds + added };
+
             // Advance by whole seconds only, so the fractional remainder carries into the next tick.
             _lastTick += TimeSpan.FromSeconds(added);
         }
         else
         {
             item.Sessions += 1;
+            CloseSession();
+            _current = new UsageSession(connectedId, now, 0);
             _lastTick = now;
         }
 
@@ -143,6 +183,38 @@
         _upId = connectedId;
         DirtyItems.Add(connectedId);
         return true;
+    }
+
+    /// <summary>
+    /// Up to <paramref name="count"/> sessions, newest first and including the open one; only those
+    /// of <paramref name="indexId"/> when it is given.
+    /// </summary>
+    public List<UsageSession> RecentSessions(int count, string? indexId = null)
+    {
+        IEnumerable<UsageSession> all = _current == null ? _sessions : _sessions.Append(_current);
+        return all
+            .Reverse()
+            .Where(s => indexId == null || s.IndexId == indexId)
+            .Take(count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves the open session, if any, to the finished ones.
+    /// </summary>
+    private void CloseSession()
+    {
+        if (_current == null)
+        {
+            return;
+        }
+
+        _sessions.Add(_current);
+        _current = null;
+        if (_sessions.Count > MaxSessions)
+        {
+            _sessions.RemoveAt(0);
+        }
     }
 
     public List<(DateTime day, long seconds)> LastDays(int count, DateTime today)
